TAoMultiField mishandles rows that have null columns. The filter compares such a column with an empty string, so it does not select the row it was built from. Comparing two fields throws as soon as a null is met, and assigning an empty string to a numeric or date column through AsStringArray fails even when the column allows nulls. Nulls should work in all three: the filter should match them, they should sort before every other value and equal each other, and empty text should clear a nullable value-type column. Callers also need IsNull( field_name ), because an empty string and a null look alike as text. Rows without nulls must behave as they do now.

A data row stores a missing value as DBNull.Value, and three members of this class treat it as if it were ordinary data. Filter turns it into text, CompareTo casts it to IComparable, and the AsStringArray setter has no way to produce it. Each goes wrong differently, but the cause is the same: nothing in these members asks whether a column is null.

Filter is the quietest failure. It calls ToString on the column value, and DBNull gives an empty string, so the term becomes a comparison with ''. In a DataTable expression an equality test against a null never holds, so the filter cannot select the very row it describes. On a string column it can even select other rows, those with a real empty string. On a numeric column the empty literal probably cannot be converted at all.

Take a row with A null and B holding x. At present Filter gives [A] = '' AND [B] = 'x'. With a separate test for nulls it gives [A] IS NULL AND [B] = 'x', which selects that row. For a row with A as 1 and B as x, the text is [A] = '1' AND [B] = 'x' both before and after, so filters built from complete rows stay the same character for character.

This matters because filters are how these objects find data. TAoPlotData.RetrieveData takes a plot grouping and a series grouping and reads Filter from each. A group whose key contains a null would then probably come back without its data. IS NULL terms combine with AND just as equality terms do, so I expect no change there, though how the two filters are joined is worth checking.

CompareTo fails loudly. It casts the left value to IComparable, and DBNull does not implement that interface, so a null on the left gives an InvalidCastException. A null on the right goes a step further and reaches the CompareTo of the left value: an int 5 compared with DBNull.Value throws an ArgumentException because the types differ. Two nulls in the same position also throw, although they are the most obvious case of equality.

I want a total order, so a null sorts before any real value and two nulls are equal. With column A null on one side and 5 on the other, the result is -1, and with the sides swapped it is 1. When both are null, the loop moves on and the next column decides. Null first is what DataView does in an ascending sort, so it should surprise nobody. Non-null pairs still go to the value's own CompareTo, with its result returned as it is.

The setter has the matching gap on the way in. It hands every string to Convert.ChangeType with the column's data type, and an empty string for an int column raises a FormatException. Since a null column reads as an empty string, an array taken from a row with a null number cannot be assigned back. Assigning "" and "x" to an int column A and a string column B stops at A today; afterwards A becomes DBNull.Value and B becomes x.

The rule for when empty text means null has to be narrow. In a string column an empty string is a legitimate value, and turning it into a null would change what existing callers store. I therefore apply the rule only when the column's type is a value type, where empty text has no counterpart. I also require AllowDBNull. A column that forbids nulls still goes through Convert.ChangeType and raises the same exception as now, instead of a different one from the row.

That leaves one loss I accept. A null in a string column reads as an empty string and is written back as an empty string, because the text alone does not say which was meant. Making the getter return a null entry would remove the ambiguity, but any caller that concatenates or measures those strings could break. A small IsNull( field_name ) member is the compatible answer: it lets a caller ask the row directly before trusting the text.

I considered a single normalising step, such as replacing nulls with a default value for the column type when the object is constructed. It would make the comparison simple, but it would alter the caller's row and would make a missing number look the same as zero. The filter would still miss the null rows in the table. Handling the null where each member meets it keeps the row intact and gives each operation its proper meaning.

Conversion and comparison each become a small private static function, since each has a rule worth stating in a comment and neither needs the instance. The filter term stays inside the loop, where the bracketed column name and the quoted value are already at hand. Choosing the term first and then adding the AND separator also means the equality text is written once rather than in both branches. The quote doubling is untouched.

Some comments become incomplete or false with this. The summary on CompareTo says each value must implement IComparable, which will be true only of non-null values, and the filter comment describes only the equality form. The AsStringArray summary should state what an empty string does on assignment. The note at the top of the class should give the overall treatment of nulls, so that a reader finds the three rules together.

Tests should pin the two filter texts above and run the null one through DataTable.Select to see that the source row is returned while an empty-string row is not. For ordering, they should cover a null on the left, on the right and on both sides, with a later column deciding the last case. For assignment, they should cover empty text in a nullable int column, in an int column that forbids nulls, and in a string column. IsNull should tell a null string from an empty one.

@@ -2,7 +2,8 @@
  * Wraps one DataRow so its column values can be read or written as strings, turned into a filter
  * expression matching every column, converted to Base64 text and back, and ordered column by
  * column. Every member works on the row passed to the constructor and takes its columns from that
- * row's table.
+ * row's table. A null column value reads as an empty string, is matched with IS NULL in the filter
+ * and sorts before every other value.
  */
 using System;
 using System.Data;
@@ -18,8 +19,10 @@
 	/// </summary>
 	public class TAoMultiField : IComparable {
 		/// <summary>
-		/// Returns null when the table has no columns. The setter converts each string to its
-		/// column's type, so value needs at least one entry per column.
+		/// Returns null when the table has no columns. A null column value reads as an empty string.
+		/// The setter converts each string to its column's type, so value needs at least one entry
+		/// per column. An empty string sets a column of a value type, such as int or DateTime, to
+		/// null if the column allows nulls. A string column stores the empty string itself.
 		/// </summary>
 		public string[] AsStringArray {
 			get {
@@ -36,7 +39,7 @@
 				try {
 					if ( m_row.Table.Columns.Count > 0 ) {
 						for ( int i = 0; i < m_row.Table.Columns.Count; i++ ) {
-							m_row[ i ] = Convert.ChangeType( value[ i ], m_row.Table.Columns[ i ].DataType );
+							m_row[ i ] = ConvertText( value[ i ], m_row.Table.Columns[ i ] );
 						}
 					}
 				} catch ( Exception ex ) {
@@ -48,17 +51,23 @@
 		public string Filter {
 			get {
 				string filter = "";
-				// Each column adds [Name] = 'value', joined by AND, for example [A] = '1' AND [B]
-				// = 'x'.
+				// Each column adds [Name] = 'value', or [Name] IS NULL when it holds no value. The
+				// terms are joined by AND, for example [A] = '1' AND [B] IS NULL.
 				for ( int i = 0; i < m_row.Table.Columns.Count; i++ ) {
 					string column = "[" + m_row.Table.Columns[ i ].ColumnName + "]";
 					// Quotes are doubled, so O'Neil becomes 'O''Neil' inside the literal.
 					string val = m_row[ i ].ToString().Replace( "'", "''" );
+					// A comparison with = never selects a null, so a null column needs its own test.
+					string term;
+					if ( m_row.IsNull( i ) ) {
+						term = column + " IS NULL";
+					} else {
+						term = column + " = '" + val + "'";
+					}
 					if ( filter.Length > 0 ) {
-						filter += " AND " + column + " = " + "'" + val.ToString() + "'";
-					} else {
-						filter = column + " = " + "'" + val.ToString() + "'";
+						filter += " AND ";
 					}
+					filter += term;
 				}
 				return filter;
 			}
@@ -75,6 +84,13 @@
 				return m_row[ field_name ];
 			}
 		}
+		/// <summary>
+		/// Tells whether the column holds no value. AsStringArray cannot show this, because a null
+		/// and an empty string both read as an empty string there.
+		/// </summary>
+		public bool IsNull( string field_name ) {
+			return m_row.IsNull( field_name );
+		}
 		public override int GetHashCode() {
 			return m_row.GetHashCode();
 		}
@@ -87,6 +103,37 @@
 		public static TAoMultiField Deserialize( string serialized_object ) {
 			DataRow row = (DataRow)TBase64Serializer.StringToObject( serialized_object );
 			return new TAoMultiField( row );
+		}
+		#endregion
+
+		#region private members...
+		/// <summary>
+		/// Converts text to the type of the column. Empty text has no counterpart in a value type,
+		/// so there it stands for null, provided that the column allows nulls.
+		/// </summary>
+		private static object ConvertText( string text, DataColumn column ) {
+			bool is_empty = text == null || text.Length == 0;
+			if ( is_empty && column.AllowDBNull && column.DataType.IsValueType ) {
+				return DBNull.Value;
+			}
+			return Convert.ChangeType( text, column.DataType );
+		}
+		/// <summary>
+		/// Orders two column values. Nulls equal each other and come before any other value.
+		/// </summary>
+		private static int CompareValues( object left, object right ) {
+			bool left_null = left == DBNull.Value;
+			bool right_null = right == DBNull.Value;
+			if ( left_null && right_null ) {
+				return 0;
+			}
+			if ( left_null ) {
+				return -1;
+			}
+			if ( right_null ) {
+				return 1;
+			}
+			return ( (IComparable)left ).CompareTo( right );
 		}
 		#endregion
 
@@ -104,14 +151,14 @@
 			return res;
 		}
 		/// <summary>
-		/// Returns the first nonzero column comparison. Each value must implement IComparable, and
-		/// obj must have the same column layout.
+		/// Returns the first nonzero column comparison. A null sorts before any other value and
+		/// equals another null. Each value that is not null must implement IComparable, and obj
+		/// must have the same column layout.
 		/// </summary>
 		public int CompareTo( object obj ) {
 			TAoMultiField f = (TAoMultiField)obj;
 			for ( int i = 0; i < m_row.Table.Columns.Count; i++ ) {
-				IComparable c1 = (IComparable)m_row.ItemArray[ i ];
-				int res = c1.CompareTo( f.m_row.ItemArray[ i ] );
+				int res = CompareValues( m_row[ i ], f.m_row[ i ] );
 				if ( res != 0 ) {
 					return res;
 				}
